The calculation template tests mostly look at one side of each rule. Rendering is tried with exactly two partitions and one malformed tag. All metadata rejections sit in a single test, so the first failure hides the rest, and nothing shows that the same small document passes once its fault is mended. Please cover several partition counts and kinds of broken template. Check each rejection rule separately beside an accepted form, include missing labels on a setting, and confirm that settings without a tooltip report none. Existing checks must stay, and metadata tests must still run on Mono.

The rejection test is the weakest part. It runs four different expectations in one method: the schema violations, the enum default, the missing label and the missing tooltip. xUnit stops a method at its first failed assertion, so if the schema count goes wrong, I learn nothing about the other three rules. They have no common state, so nothing ties them together except the place where they are written.

The second weakness there is subtler. Each rejected document is a small piece of JSON, and nothing shows that the fault under test is the only thing wrong with it. The message checks help for the metadata exceptions, but the schema case only counts errors. The count is 2 for a Formula setting together with a Column that has no Key. If the schema began to report the Formula setting twice and overlooked the missing Key, the count would still be 2 and the test would still pass.

I therefore want the schema rule as a theory with three inputs: the Formula setting alone, the keyless Column alone, and both together. The expected counts are 1, 1 and 2. In the imagined regression above, the present assertion sees 2 and is satisfied, while the new cases see 2 and 0 errors for the single faults, so both of them fail. The combined case keeps what the test pins today, namely that collection does not stop at the first violation.

Counts of one for the single faults are an inference from the existing comment, which speaks of two violations, one for the unknown type and one for the absent Key. It is probably so, but a schema validator can attribute errors in odd ways, so the first run of these cases still has to confirm it. If they disagree, that is worth knowing, because the comment would then be wrong as well.

Beside each rejection I put the accepted form. For the schema that is a Parameter and a Column, each with a Key, which must give two settings. For the enum it is the same document with the default "a" instead of "c"; "a" is the only listed value, so one setting comes back. With "c" the message still has to contain the text about setting 'mode'. Only one character differs between the two documents, so the default has to be the cause.

The label rule is checked today only through NameLabelKey. A setting can carry a LabelKey too, and the full metadata document in the neighbouring test does use label keys. I run the same missing key in both positions: once as the template's own name, once on a Column setting. The expected message is the same in both, since it names the missing resource and not the place. That the setting's label goes through the same check is probably so given what the validator is for, and the new case is exactly what settles it.

For tooltips the present example is a key that exists only as a label, and the message names the _Title resource. I keep that and add a key that exists nowhere, "NoSuchTooltip", which should fail on 'NoSuchTooltip_Title' by the same rule. The accepted form uses "AnaLag", and its settings array is empty, so a document with no settings at all is also shown to be valid as long as its keys are.

To keep these tests readable I introduce two small helpers. One wraps settings in a document with a name label that defaults to "AnaLag"; the other deserializes JSON, expects the metadata exception and returns its message. I considered a single theory covering all rules with a JSON column and a message column, but the schema rule throws a different exception type and is checked by count, so it would need a branch inside the test. Separate methods also give each rule its own name in the results.

On the rendering side, the loop in the template writes a separator unless the item is the last. The only input is the pair "[Customer]" and "[Year]". A fault that treats the second item as the last whatever the length would still give "[Customer], [Year]" there. With one partition, that same fault gives "[Customer], " followed by the closing bracket, and the new case expects plain "[Customer]". With three partitions it drops the separator after "[Year]" and adds one after "[Region]", where the new case expects "[Customer], [Year], [Region]".

I leave out an empty partition list. It would most likely render "PARTITION BY " with nothing after it, which is not useful SQL, and I do not want a test to declare that output as intended. One, two and three items cover the boundary that the separator logic depends on.

Building the items needs care because of Mono. The obvious way is a Select whose lambda creates a TemplateVariables for each name. A lambda that captures nothing is compiled into a closure class shared by the whole test class, with a cached delegate field whose type would mention TemplateVariables. The metadata tests also use such lambdas, and they are meant to run on Mono, which cannot load that type. So I fill an array in a plain loop inside the local function, which is only called after the skip. The array has the same type as the literal it replaces, so the assignment to the "partitions" entry works as before.

The local function is static, so it takes the partitions and the expected text as parameters instead of capturing them. Neither parameter mentions TemplateVariables, so the enclosing method stays safe for the runtime to load before the skip is evaluated.

The broken template test has the same narrowness: only an {% if %} without a condition. I add a condition whose block is never closed and a {% for %} that names no collection. These are different mistakes a template author can make, and all of them should surface as the rendering exception with the id "Broken" in the message. Only the text varies; the variables and the assertions remain.

Last, the metadata test says in a comment that only the first setting gives a tooltip, yet it asserts just that first value. I add a check that every later setting has no tooltip, using the same HasValue that the test already uses for the absent group label. If a tooltip leaked from one setting to the next, or a default were filled in, the present line would still pass and the new one would not. The summary at the top of the file also gets a sentence on how the rejection tests are built, so that the next case follows the same pattern.

@@ -3,7 +3,8 @@
  * against nested TemplateVariables through CalculationTemplateRenderer, and turning metadata JSON
  * into a model through a deserializer that checks the JSON against a schema and its keys against
  * resources from CalculationTemplateTextProvider. Deserializer wires these pieces the same way for
- * each test. Rendering tests are skipped on the Mono runtime before TemplateVariables is used. The
+ * each test. Rendering tests are skipped on the Mono runtime before TemplateVariables is used.
+ * Rejection tests vary one part of a small document and check its accepted form as well. The
  * last test shows that an id with no embedded resources gives null from every lookup instead of
  * throwing.
  */
@@ -27,46 +28,65 @@
             new(new MCalculationTemplateMetadataModelDeserializer(),
                 new CalculationTemplateMetadataModelFactory(new CalculationTemplateResourceValidator(new CalculationTemplateTextProvider())));
 
+        // A small metadata document around the given settings; the default name label exists.
+        private static string MetadataJson(string settings, string nameLabelKey = "AnaLag") =>
+            @"{ ""NameLabelKey"": """ + nameLabelKey + @""", ""Settings"": [ " + settings + " ] }";
+
+        // Expects the JSON to pass the schema but fail as a model, and returns the message.
+        private static string RejectionMessage(string json) =>
+            Assert.Throws<CalculationTemplateMetadataException>(() => Deserializer().Deserialize(json)).Message;
+
         // Mono 6.8 can't load TemplateVariables, a Dictionary whose value type names TemplateVariables
         // itself ("Recursive type definition detected"); .NET Framework loads it.
         private const string MonoCannotLoadTemplateVariables = "Mono 6.8 cannot load the self-referencing TemplateVariables type; run on .NET Framework";
 
-        [SkippableFact]
-        public void A_template_renders_with_its_variables_nested_and_repeated()
+        [SkippableTheory]
+        [InlineData(new[] { "[Customer]" }, "[Customer]")]
+        [InlineData(new[] { "[Customer]", "[Year]" }, "[Customer], [Year]")]
+        [InlineData(new[] { "[Customer]", "[Year]", "[Region]" }, "[Customer], [Year], [Region]")]
+        public void A_template_renders_with_its_variables_nested_and_repeated(string[] partitions, string expectedPartitions)
         {
             // Type.GetType("Mono.Runtime") returns a type only on Mono, so the skip happens there
             // before anything touches TemplateVariables.
             Skip.If(Type.GetType("Mono.Runtime") != null, MonoCannotLoadTemplateVariables);
             // TemplateVariables is first touched in its own method, after the skip.
-            Render();
-
-            static void Render()
+            Render(partitions, expectedPartitions);
+
+            static void Render(string[] partitions, string expectedPartitions)
             {
+                // A plain loop, because a lambda that makes TemplateVariables would put the type
+                // into the closure class shared with the tests that do run on Mono.
+                var items = new TemplateVariables[partitions.Length];
+                for (var i = 0; i < items.Length; i++)
+                    items[i] = new TemplateVariables { ["column"] = partitions[i] };
+
                 // offset.value reads the nested variables, and the loop over partitions writes ",
-                // " after every item except the last, which turns the two partitions into
-                // "[Customer], [Year]".
+                // " after every item except the last, so a single partition gets no separator.
                 var template = new CalculationTemplate(new CalculationTemplateId("AnaLag"),
                     "LAG({{ column }}, {{ offset.value }}) OVER (PARTITION BY {% for p in partitions %}{{ p.column }}{% unless forloop.last %}, {% endunless %}{% endfor %})");
                 var variables = new TemplateVariables
                 {
                     ["column"] = "[Amount]",
                     ["offset"] = new TemplateVariables { ["value"] = "2" },
-                    ["partitions"] = new[] { new TemplateVariables { ["column"] = "[Customer]" }, new TemplateVariables { ["column"] = "[Year]" } }
+                    ["partitions"] = items
                 };
 
                 var sql = new CalculationTemplateRenderer().Render(template, variables);
 
-                Assert.Equal("LAG([Amount], 2) OVER (PARTITION BY [Customer], [Year])", sql);
+                Assert.Equal("LAG([Amount], 2) OVER (PARTITION BY " + expectedPartitions + ")", sql);
             }
         }
 
-        [SkippableFact]
-        public void A_broken_template_fails_with_the_template_id_and_no_partial_text()
+        [SkippableTheory]
+        [InlineData("SUM({{ column }}) {% if %}")]
+        [InlineData("SUM({{ column }}) {% if column %}")]
+        [InlineData("SUM({{ column }}) {% for p %}")]
+        public void A_broken_template_fails_with_the_template_id_and_no_partial_text(string text)
         {
             Skip.If(Type.GetType("Mono.Runtime") != null, MonoCannotLoadTemplateVariables);
-            // The {% if %} tag has no condition, so rendering fails, and the exception message
-            // must name the template id "Broken".
-            var template = new CalculationTemplate(new CalculationTemplateId("Broken"), "SUM({{ column }}) {% if %}");
+            // An {% if %} without a condition, one that is never closed and a {% for %} without a
+            // collection all fail, and the exception message must name the template id "Broken".
+            var template = new CalculationTemplate(new CalculationTemplateId("Broken"), text);
 
             var error = Assert.Throws<RenderingCalculationTemplateException>(
                 () => new CalculationTemplateRenderer().Render(template, new TemplateVariables { ["column"] = "[A]" }));
@@ -107,30 +127,62 @@
             Assert.Equal(new[] { "column:True", "expression:1", "parameter", "enum:b", "array:2:item" }, kinds);
             // TooltipKey is optional per setting; only the first setting gives one.
             Assert.Equal("AnaLag_Column", model.Settings[0].TooltipKey.Value);
+            Assert.All(model.Settings.Skip(1), s => Assert.False(s.TooltipKey.HasValue));
+        }
+
+        [Theory]
+        [InlineData(@"{ ""Type"": ""Formula"", ""Key"": ""x"" }", 1)]
+        [InlineData(@"{ ""Type"": ""Column"" }", 1)]
+        [InlineData(@"{ ""Type"": ""Formula"", ""Key"": ""x"" }, { ""Type"": ""Column"" }", 2)]
+        public void Metadata_that_breaks_the_schema_is_rejected_with_every_violation(string settings, int violations)
+        {
+            // The unknown type Formula and a Column with no Key are one violation each, and both
+            // are collected into Errors rather than stopping at the first.
+            var schemaError = Assert.Throws<InvalidCalculationTemplateSchemaException>(() => Deserializer().Deserialize(MetadataJson(settings)));
+            Assert.Equal(violations, schemaError.Errors.Count);
+
+            // With a known type and a Key the two settings are accepted.
+            var model = Deserializer().Deserialize(MetadataJson(@"{ ""Type"": ""Parameter"", ""Key"": ""x"" }, { ""Type"": ""Column"", ""Key"": ""y"" }"));
+            Assert.Equal(2, model.Settings.Count());
         }
 
         [Fact]
-        public void Metadata_that_breaks_the_schema_or_names_missing_resources_is_rejected()
-        {
-            // Two violations, the unknown type Formula and a Column with no Key, are both
-            // collected into Errors rather than stopping at the first.
-            var schemaError = Assert.Throws<InvalidCalculationTemplateSchemaException>(() => Deserializer().Deserialize(
-                @"{ ""NameLabelKey"": ""AnaLag"", ""Settings"": [ { ""Type"": ""Formula"", ""Key"": ""x"" }, { ""Type"": ""Column"" } ] }"));
-            Assert.Equal(2, schemaError.Errors.Count);
-
+        public void An_enum_default_that_is_not_among_the_values_is_rejected()
+        {
+            static string WithDefault(string value) => MetadataJson(
+                @"{ ""Type"": ""Enum"", ""Key"": ""mode"", ""DefaultValue"": """ + value + @""", ""Values"": [ { ""Value"": ""a"", ""LabelKey"": ""Average"" } ] }");
+
+            Assert.Single(Deserializer().Deserialize(WithDefault("a")).Settings);
             // The enum's default "c" is not among its values, so the model is rejected and the
             // message names the setting.
-            Assert.Contains("Could not find default value for setting 'mode'", Assert.Throws<CalculationTemplateMetadataException>(() => Deserializer().Deserialize(
-                @"{ ""NameLabelKey"": ""AnaLag"", ""Settings"": [ { ""Type"": ""Enum"", ""Key"": ""mode"", ""DefaultValue"": ""c"", ""Values"": [ { ""Value"": ""a"", ""LabelKey"": ""Average"" } ] } ] }")).Message);
-
-            // NameLabelKey must exist as a label resource; an unknown key is rejected with a
+            Assert.Contains("Could not find default value for setting 'mode'", RejectionMessage(WithDefault("c")));
+        }
+
+        [Theory]
+        [InlineData("NoSuchLabel", "AnaLag")]
+        [InlineData("AnaLag", "NoSuchLabel")]
+        public void A_label_key_without_a_resource_is_rejected_on_the_template_and_on_a_setting(string nameLabelKey, string settingLabelKey)
+        {
+            static string WithLabels(string name, string setting) =>
+                MetadataJson(@"{ ""Type"": ""Column"", ""Key"": ""column"", ""LabelKey"": """ + setting + @""" }", name);
+
+            Assert.Single(Deserializer().Deserialize(WithLabels("AnaLag", "AnaLag")).Settings);
+            // Both keys must exist as label resources; an unknown key is rejected with a
             // message naming it.
-            Assert.Contains("Missing label resource with key 'NoSuchLabel'", Assert.Throws<CalculationTemplateMetadataException>(() => Deserializer().Deserialize(
-                @"{ ""NameLabelKey"": ""NoSuchLabel"", ""Settings"": [] }")).Message);
-
+            Assert.Contains("Missing label resource with key 'NoSuchLabel'", RejectionMessage(WithLabels(nameLabelKey, settingLabelKey)));
+        }
+
+        [Theory]
+        [InlineData("AnaLag_Default_Placeholder")]
+        [InlineData("NoSuchTooltip")]
+        public void A_tooltip_key_without_its_resources_is_rejected(string tooltipKey)
+        {
+            static string WithTooltip(string key) =>
+                @"{ ""NameLabelKey"": ""AnaLag"", ""TooltipKey"": """ + key + @""", ""Settings"": [] }";
+
+            Assert.Empty(Deserializer().Deserialize(WithTooltip("AnaLag")).Settings);
             // A tooltip needs its _Title and _Text resources; "AnaLag_Default_Placeholder" is a label only.
-            Assert.Contains("Missing tooltip resource with key 'AnaLag_Default_Placeholder_Title'", Assert.Throws<CalculationTemplateMetadataException>(() => Deserializer().Deserialize(
-                @"{ ""NameLabelKey"": ""AnaLag"", ""TooltipKey"": ""AnaLag_Default_Placeholder"", ""Settings"": [] }")).Message);
+            Assert.Contains("Missing tooltip resource with key '" + tooltipKey + "_Title'", RejectionMessage(WithTooltip(tooltipKey)));
         }
 
         [Fact]
